The encrypt skill runs on fixed timers that do not follow the puzzle board. If the board is still moving after the popup, the skill holds back for a single frame plus a quarter second and then replaces gems anyway. It also ends the cast shortly before the encrypt gems appear, so the hint comes back while the board has gaps. Gems should be replaced only once the board has come to rest, and the cast should end, with a fresh hint, only when the replacements are done. A cast with nothing to replace should still end as it does now.

The cast is a sequence of waits inside ConvertGemButWaitForBoardPause. It asks the board once whether any update functions are running, yields one frame if so, waits 0.25 s, converts, waits 0.75 s and then calls OnCastFinished and ResetUnitActionCounter. Neither end of that sequence is tied to what the board is actually doing, and each end goes wrong in its own way.

At the start, the board check is an `if`, so it can delay the conversion by one frame at most. The name of the coroutine promises a wait for the board to pause, but a board that needs half a second to settle gets one frame plus the fixed 0.25 s. Suppose the frame rate is 60 per second and the board stays busy for 0.5 s after the popup. The present lines convert at about 0.27 s, while gems are still moving. That matters because each replacement is scheduled with the position, `_x` and `_y` that the picked tile has at that moment. If the tile is still falling, the encrypt gem probably appears in the wrong spot.

At the end, two independent timers disagree. Each pick starts ShowNewGems with a delay of 0.8 s, while the cast ends 0.75 s after ConvertGems. With three picks made at time zero, OnCastFinished runs at about 0.75 s and the three encrypt gems arrive at about 0.8 s. For roughly 0.05 s, which is three frames at 60 per second, the hint is enabled again and the action counter is reset, although the picked cells have no replacement yet.

The hint reset has the same ordering problem. ConvertGems sets MResetHint right after the picks are made, about 0.8 s before the new gems exist. PuzzleHint probably handles the flag in its own update, so once it is enabled at 0.75 s it can work out a hint from a board that still lacks the encrypt gems. The reset belongs at the point where the board is complete, so I move it next to the line that enables the hint, and set the flag first.

For the start I count still time instead of waiting once. Every frame the coroutine asks GetCurrentlyRunningUpdateFunctions. A count above zero puts stillTime back to 0, and otherwise Time.deltaTime is added, until 0.25 s have passed without a break. A plain `while` followed by the old 0.25 s wait would be shorter, but it would miss a board that goes quiet for a few frames between two steps of a chain. It would also leave 0.25 s between the last check and the conversion. With the counter, the conversion runs in the same frame as a check that found nothing running.

In the half-second example the new lines convert at about 0.75 s, which is 0.5 s of movement plus 0.25 s of stillness. If the board is busy until 0.2 s, quiet until 0.3 s and busy again until 0.6 s, the 0.1 s of quiet is discarded and the conversion happens at about 0.85 s. On a board that is already at rest, the wait stays at about 0.25 s, give or take a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the cast.

For the end, the obvious small fix is to raise 0.75 to something above 0.8. I reject it because the order would still depend on two numbers that nothing connects, and the next change to either one could bring the gap back. Instead, ConvertGems returns the coroutines it starts, and the cast waits for each of them. All of them carry the same delay, so waiting on the first covers nearly all of the time. Waiting on a coroutine that has already ended simply lets the loop go on.

A counter field that ShowNewGems decrements would also work, but ShowNewGems is public, and a call from elsewhere would upset the count. A count left over from an interrupted cast could also block the next one. A list that lives only for one cast has neither problem, and the signature of ShowNewGems stays as it is. ConvertGems is private, so its new return type concerns only this class.

I keep the 0.75 s wait as a minimum. When no gem qualifies, the returned list is empty, the loop does nothing, and the cast ends 0.75 s after the conversion step as it does today. When there are picks, the cast ends at about 0.8 s instead of 0.75 s. The three durations become named constants side by side, because their relation is exactly what went wrong and the literals sat in separate methods.

The main risk is that the wait for the board no longer has an upper limit. If the count of running update functions never returned to zero, the cast would never convert, whereas today it goes ahead after one frame. I expect the count to cover only movement that finishes, but that still has to be checked in the puzzle code. I do not add a timeout, because converting after an arbitrary time would bring back the very fault I am fixing.

The program attaches this skill to an enemy with AddComponent, and that keeps working because the public fields, the public methods and the type itself are unchanged. What other code can notice is timing: the conversion may start later on a busy board, the cast ends slightly later when gems are replaced, and MResetHint is set at the end of the cast instead of at the conversion.

A play mode test should pin down both ends. With the board reporting running functions for a while, including a short quiet gap, no gem may be replaced before 0.25 s of unbroken stillness. With several picks, every picked cell in BoardGems must hold a live encrypt gem when the hint is enabled again and the action counter is reset. A third case with no matching gems should still finish after the minimum time, which guards the empty list.

@@ -1,8 +1,9 @@
 /*
  * Enemy skill that replaces random board gems with encrypt gems. StartSkill resets the puzzle hint
- * and the popup handler turns it off. After the popup, a coroutine waits briefly and ConvertGems
- * picks candidates, plays particles, destroys each pick and schedules an encrypt gem for the same
- * cell. The cast then ends, which re-enables the hint, and the action counter is reset.
+ * and the popup handler turns it off. After the popup, a coroutine waits until the board has been
+ * still for a moment, and ConvertGems picks candidates, plays particles, destroys each pick and
+ * schedules an encrypt gem for the same cell. The cast ends only after all scheduled replacements
+ * are done, which resets and re-enables the hint, and then the action counter is reset.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public int _burstCount;
 	public int _limit;
 	
+	// Times of one cast, in seconds. The encrypt gems appear NewGemDelay after the conversion, which
+	// is later than MinConvertTime, so the end of the cast has to wait for the gems themselves.
+	private const float BoardStillTime = 0.25f;
+	private const float MinConvertTime = 0.75f;
+	private const float NewGemDelay = 0.8f;
+	
 	private SkillEnemyEncrypt()
 	{
 		Priority = 0;
@@ -53,6 +60,8 @@
 	{
 		PuzzleHint hint = this.puzzle.GetComponent<PuzzleHint>();
 		if (hint != null) {
+			// The replacements are done by now, so the next hint has to start from the new board.
+			hint.MResetHint = true;
 			hint.enabled = true;
 		}
 		base.OnCastFinished ();
@@ -67,8 +76,13 @@
 		base.StartCoroutine(ConvertGemButWaitForBoardPause());
 	}
 	
-	private void ConvertGems()
-	{
+	/// <summary>
+	/// Destroys the picked gems and returns one running coroutine per pick. The encrypt gem of a
+	/// pick is not on the board before its coroutine has ended.
+	/// </summary>
+	private List<Coroutine> ConvertGems()
+	{
+		List<Coroutine> newGems = new List<Coroutine>();
 		state = State.Animation;
 		
 		List<GameObject> convertableGems = new List<GameObject>();
@@ -111,7 +125,7 @@
 			{
 				UnityEngine.Object.Instantiate((UnityEngine.Object)inEffect, selectedGem.transform.position, selectedGem.transform.rotation);
 			}
-			StartCoroutine(ShowNewGems(selectedGem.transform.position, tile._x, tile._y, Tile.TilePower.kEmpty, 0.8f, Tile.TileType.kEncrypt));
+			newGems.Add(StartCoroutine(ShowNewGems(selectedGem.transform.position, tile._x, tile._y, Tile.TilePower.kEmpty, NewGemDelay, Tile.TileType.kEncrypt)));
 			
 			// Removing the pick keeps the same gem from being chosen twice.
 			convertableGems.Remove(selectedGem);
@@ -121,12 +135,7 @@
 			
 		ResetSkill();
 		
-		PuzzleHint _puzzle = this.puzzle.gameObject.GetComponent<PuzzleHint>();
-		
-		if(null != _puzzle)
-		{
-			_puzzle.MResetHint = true;
-		}
+		return newGems;
 	}
 	
 	/// <summary>
@@ -144,18 +153,37 @@
 	}
 	
 	/// <summary>
-	/// Yields one frame if the board reports running update functions, then waits 0.25 s before
-	/// converting and 0.75 s more before ending the cast.
+	/// Waits until the board has reported no running update functions for BoardStillTime without a
+	/// break, then converts in the same frame as the last check. The cast ends after MinConvertTime
+	/// at the earliest, and never before all coroutines returned by ConvertGems have ended.
 	/// </summary>
 	private IEnumerator ConvertGemButWaitForBoardPause()
 	{
-		if (this.puzzle.GetCurrentlyRunningUpdateFunctions() > 0)
+		float stillTime = 0f;
+		while (stillTime < BoardStillTime)
 		{
 			yield return null;
-		}
-		yield return new WaitForSeconds(0.25f);
-		ConvertGems();
-		yield return new WaitForSeconds(0.75f);
+			if (this.puzzle.GetCurrentlyRunningUpdateFunctions() > 0)
+			{
+				// The board can go quiet between two steps of a chain, so new movement
+				// starts the count again.
+				stillTime = 0f;
+			}
+			else
+			{
+				stillTime += Time.deltaTime;
+			}
+		}
+		
+		List<Coroutine> newGems = ConvertGems();
+		yield return new WaitForSeconds(MinConvertTime);
+		
+		// With no picks the list is empty and the cast ends right here.
+		foreach (Coroutine newGem in newGems)
+		{
+			yield return newGem;
+		}
+		
 		this.OnCastFinished();
 		controller.ResetUnitActionCounter();
 	}
